When one of the driver's waits runs out, the run does not stop. It carries on into a scene that never loaded. If the soldier never reaches the ground, the next step is the wait for the menu, and the menu object is still null there, so the run ends in a NullReferenceException. The wait for the return to the menu can also pass at once on the old, already shown Menu. The run should say which wait gave up, skip whatever depends on it, and exit with a non-zero code. A run that goes through must print what it prints today.

Main is one straight sequence of waits, actions and state lines. Each wait is Until, which plays 0.1 s frames until its condition holds or 1000 frames have passed. After that Main carries on either way. The comment on Until gives the reason: a checkpoint that is never reached should still print its state line. That only holds for the line right after the wait. Every step after it assumes the wait succeeded and uses objects that exist only if the expected scene was built.

Take the ladder part. If the soldier never gets down to y 0, the ground contact is sent anyway and the mainmenu wait then burns another 1000 frames. The ladder state line prints "loaded ladder". Then Until (() => menu.activeSelf) runs. Only the Mainmenu builder assigns menu, and it never ran, so menu is null. The lambda throws a NullReferenceException on its first call. The run dies with a stack trace instead of a line saying what it was waiting for. The same would happen in level one. The comment above the first level step says the level scripts must have run Start, but nothing checks that level one was actually loaded. If the loadlevel button goes through a loading step, Find ("ads") still finds the main menu's "ads". That object carries AdInitialization, so GetComponent<AdsScript> () returns null and the next call throws.

There is a quieter problem at the end. The static fields comment already warns that soldier, menu, player and complete keep pointing at objects from an earlier load. After the complete panel's loadlevel sends the game back to "mainmenu", Main waits with Until (() => menu.activeSelf). Until the Mainmenu builder runs again, menu is the Menu of the first main menu, and that one was shown. If the return is not immediate, which depends on how loadlevel loads and probably still has to be checked, the wait passes on its first check. Escape is then released while level one is still loaded, and the last line reports "loaded level1" as if that were the intended outcome.

So there are three things to fix. Each wait has to report that it gave up. The steps that depend on a wait must not run after it has given up. The process exit code has to say whether the whole run went through, so that whatever starts the driver can tell a full run from a broken one without parsing text.

I split Main's body into four parts that follow its existing sections: the ladder, the first main menu, level one, and the return to the menu. Each part is a static bool method named after its scene, with a Play prefix, because Ladder, Mainmenu and Level1 already name the scene builders. Main keeps parsing arguments and registering builders, then chains the four parts with &&. Short-circuiting gives exactly the "skip the rest" behaviour. If the chain comes back false, Main sets Environment.ExitCode to 1. Main stays void, so nothing about how the program is launched changes, and Environment comes from System, which the file already imports.

I considered a flag that Main would check after each wait. That would put an if before every later statement and mix control flow into a sequence that is easy to read today. The four parts follow the comments and blank lines that already divide Main, so splitting along them keeps each part readable on its own. Another option was throwing from Until and catching in Main. That would lose the rule that a checkpoint's state line still prints after a miss, because the throw would skip it.

Until now takes the scene name and a short description of what it waits for, and returns whether the condition came true. Its loop is reshaped without changing its count. It checks the condition before each of up to 1000 frames, then checks once more after the last frame. That matches the old for loop in frames played, though that loop tested done at most 1000 times and also played at most 1000 frames. On a miss it prints a state line of its own, such as "== ladder: gave up after 1000 frames waiting for soldier at y 0", and returns false. I rewrite its summary comment, which currently promises something Until alone never did.

Where a wait leads straight to a state line, I keep the old promise. The part stores the result, prints its state line anyway, and only then returns false. This applies to the mainmenu load in the ladder part, the Menu in the main menu part, and the complete panel in level one. Those state lines only read objects the part knows exist, because the wait before them either succeeded or concerned an object built together with everything the line reads. In the level one case, the eulerAngles lines for the tyres and the arrow also print before the check. The other waits, for the soldier on the ground, for level one being loaded, and for the return to the menu, have no state line behind them. On a miss those parts return at once, and Until's own line is the report.

Level one gets a new first wait: the loaded level has to be "level1" before the one Start frame runs. If the load already happened inside the button's level call, the condition holds on its first check and no frame is played. The fixed single frame before the buttons is unchanged. For the return to the menu, the condition becomes loadedLevelName == "mainmenu" && menu.activeSelf. Once the scene name says mainmenu, the builder has run and menu holds the new Menu, so the stale reference can no longer satisfy the wait. I put a comment there explaining why the scene name is checked, next to the existing comment about Release.

Here are two runs. In the first, the soldier stays stuck at y 3. Today the output is the ladder state line with "loaded ladder", followed by a NullReferenceException from the menu wait. With the new structure the output is the single line "== ladder: gave up after 1000 frames waiting for soldier at y 0". Nothing else runs and the exit code is 1. In the second, every scene loads as expected. Today the output is the ladder line, the mainmenu line, the level1 line with its six angle lines, and the "Escape released" line. The new parts print the same lines in the same order with the same values, because each new wait succeeds on its first check and adds no frame. The exit code stays 0.

The edge cases are mostly about where a part stops. If the menu never shows, the mainmenu state line still prints with "Menu shown False" and level one is never requested. If the complete panel never shows, the level1 line and the angle lines print and the return to the menu is not requested. A miss in the last part means the Escape line is not printed, since Escape would otherwise be released in the wrong scene. The player loop in level one needs no bound, because the driver itself moves the player 0.5 per frame toward z 20.

The class summary says Main fixes the order of the run with one state line per checkpoint. I extend it to say that a part stops at the first wait it gives up on, that the rest is skipped, and that the exit code is 1 in that case. The static fields comment stays true and stays as it is. The argument parsing, the builder table and the scene builders do not change.

A test should pin down four things. A full run prints exactly today's lines and exits with 0. A run whose ladder never finishes prints only the gave-up line for the soldier and exits with 1, with no exception. A run started with a stale menu reference does not release Escape until "mainmenu" is loaded again. A miss at the complete panel still prints the level1 state line before stopping.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Main fixes the order of the run: ladder, main menu, level one, then back to the menu, with one
-/// state line at each checkpoint. The scene builders below make each scene's objects when
-/// Application.LoadLevel calls them.
+/// state line at each checkpoint. Each part of the run stops at the first wait it gives up on,
+/// and the rest of the run is skipped, because it would look for objects of a scene that never
+/// came; the exit code is then 1 instead of 0. The scene builders below make each scene's objects
+/// when Application.LoadLevel calls them.
 /// </summary>
 class play {
 	/// <summary>
@@ -30,22 +32,50 @@
 		Engine.scenes["mainmenu"] = Mainmenu;
 		Engine.scenes["level1"] = Level1;
 
+		// Each part runs only when the one before it reached its last checkpoint.
+		if (!(PlayLadder () && PlayMainmenu () && PlayLevel1 () && PlayBack ())) Environment.ExitCode = 1;
+	}
+
+	/// <summary>
+	/// Climbs down the ladder and waits for the game to load the main menu. Returns false when
+	/// either wait gives up.
+	/// </summary>
+	static bool PlayLadder () {
 		Application.LoadLevel ("ladder");
 		// Once the soldier has climbed down to y 0, the ground contact is sent by hand below.
-		Until (() => soldier.transform.position.y <= 0);
+		if (!Until ("ladder", "soldier at y 0", () => soldier.transform.position.y <= 0)) return false;
 		soldier.SendMessage ("OnTriggerEnter", Find ("ground").GetComponent<Collider> ());
 		// Mainmenu is loaded by the game's own scripts after the ground contact; Until only plays
 		// frames until that has happened.
-		Until (() => Application.loadedLevelName == "mainmenu");
+		var loaded = Until ("ladder", "mainmenu loaded", () => Application.loadedLevelName == "mainmenu");
 		State ("ladder", "soldier at " + soldier.transform.position + ", climbexit " + soldier.GetComponent<Animator> ().GetBool ("climbexit")
 			+ ", loadcall " + main_loading_ads.loadcall + ", loaded " + Application.loadedLevelName);
-
-		Until (() => menu.activeSelf);
+		return loaded;
+	}
+
+	/// <summary>
+	/// Waits for the menu to show, reads which levels are open and starts level one. Returns false
+	/// when the menu never shows.
+	/// </summary>
+	static bool PlayMainmenu () {
+		var shown = Until ("mainmenu", "Menu shown", () => menu.activeSelf);
 		// Level k counts as open when its button is active and its lock is hidden.
 		var open = Enumerable.Range (1, 15).Where (k => Find ("b" + k).activeSelf && !Find ("lock" + k).activeSelf);
 		State ("mainmenu", "Menu shown " + menu.activeSelf + ", loading hidden " + !Find ("loading").activeSelf + ", levels open " + string.Join (",", open)
 			+ ", time scale " + Time.timeScale + ", volume " + AudioListener.volume);
+		if (!shown) return false;
 		Find ("level1 button").GetComponent<loadlevel> ().level ("level1");
+		return true;
+	}
+
+	/// <summary>
+	/// Plays level one from its start to the complete panel and goes back to the menu. Returns
+	/// false when level one never loads or the panel never shows.
+	/// </summary>
+	static bool PlayLevel1 () {
+		// The level1 button may hand over to a loading step first, and the "ads" found below has
+		// to be the one of level one.
+		if (!Until ("level1", "level1 loaded", () => Application.loadedLevelName == "level1")) return false;
 
 		// One frame comes first, so every level script has run Start before the buttons and events
 		// below.
@@ -64,7 +94,7 @@
 			Find ("camera").transform.Translate (0, 0, 0.5f);
 		}
 		complete.gameObject.SendMessage ("OnTriggerEnter", player.GetComponent<Collider> ());
-		Until (() => complete.completepanel.activeSelf);
+		var shown = Until ("level1", "complete panel shown", () => complete.completepanel.activeSelf);
 		State ("level1", "score " + complete.coin.text + ", complete panel shown " + complete.completepanel.activeSelf + ", Destination shown " + complete.Destination.activeSelf
 			+ ", celebration " + complete.GetComponent<Completecelebration> ().enabled + ", Player kinematic " + player.GetComponent<Rigidbody> ().isKinematic
 			+ ", camera orbiting " + Find ("camera").GetComponent<rotatearound> ().enabled + " at " + Find ("camera").transform.position
@@ -72,22 +102,40 @@
 			+ ", aicar " + Find ("aicar").GetComponent<Rigidbody> ().constraints + ", pause panel shown " + Find ("pause panel").activeSelf);
 		foreach (var n in new[] { "tyre", "car tyre", "kanty dar", "kanty dar Left", "windmill", "arrow" })
 			State ("level1", n + " angles " + Find (n).transform.eulerAngles);
+		if (!shown) return false;
 		complete.completepanel.GetComponent<loadlevel> ().level ("mainmenu");
-
+		return true;
+	}
+
+	/// <summary>
+	/// Waits for the main menu to come back and releases Escape on it. Returns false when the
+	/// menu never comes back.
+	/// </summary>
+	static bool PlayBack () {
+		// Until the main menu is built again, menu still holds the Menu of the first main menu,
+		// which was shown, so the wait also asks for the loaded level to be mainmenu.
+		if (!Until ("mainmenu", "mainmenu loaded again with Menu shown", () => Application.loadedLevelName == "mainmenu" && menu.activeSelf)) return false;
 		// Release marks Escape for the next frame only, since Frame clears released keys at its
 		// end; the back script's Update sees it in that frame.
-		Until (() => menu.activeSelf);
 		Engine.Release (KeyCode.Escape);
 		Engine.Frame (0.1f);
 		State ("mainmenu", "Escape released, playing " + Engine.playing + ", loaded " + Application.loadedLevelName);
-	}
-
-	/// <summary>
-	/// Plays 0.1 s frames until done holds, giving up after 1000 frames without an error, so a
-	/// checkpoint that is never reached still prints its state line.
-	/// </summary>
-	static void Until (Func<bool> done) {
-		for (int i = 0; i < 1000 && !done (); i++) Engine.Frame (0.1f);
+		return true;
+	}
+
+	/// <summary>
+	/// Plays 0.1 s frames until done holds and returns true. After 1000 frames it gives up without
+	/// an error, prints a state line for scene naming what it waited for and returns false, so the
+	/// caller can still print its checkpoint and then stop.
+	/// </summary>
+	static bool Until (string scene, string what, Func<bool> done) {
+		for (int i = 0; i < 1000; i++) {
+			if (done ()) return true;
+			Engine.Frame (0.1f);
+		}
+		if (done ()) return true;
+		State (scene, "gave up after 1000 frames waiting for " + what);
+		return false;
 	}
 
 	/// <summary>
